The LAN tests always enter the match with the same hero, the third on the select screen, so nothing checks that choosing another hero changes the prefab UNet spawns for the host. The red spawn point is never checked either. The zone's colour and team counts are only tested from the red side, and the flag match only with the default team. The helper that enters the match should let a test pick the hero. New cases should cover a different hero on red and a blue player's view of the zone. They should also cover a blue flag match that is stopped.

The helper that every test here goes through, `Lan`, builds a `Run` on the select screen, clears the debug log and clicks through a fixed script. The hero is always "click 2", then the team button, then the scene button, then Enter. Tests can already vary the team and the scene through its two optional parameters, but the hero is hard-coded. The whole suite therefore only covers one path through the server's add-player step, the one that logs "OnServerAddPlayer 2" and spawns "Youngman(Clone)".

That is a real gap, because the entry test clearly expects the hero choice to matter. The callback list pins the index 2 into the add-player message, and the spawned object's name follows the chosen hero. `TheServerHeroButtonSwitchesTheHostsPlayerPrefabInTurn` shows that the manager keeps `spawnPrefabs` and a `playerPrefab`, and that `DataCenter.State().selectHeroIndex` tracks the index. If the select screen stopped passing the clicked index through, every current test would still pass as long as index 2 happened to be the fallback.

The wanted option is small. `Lan` gains a third optional parameter, the hero index, which defaults to 2 and is concatenated into the first click the same way `team` and `scene` already are. With `hero` defaulting to 2, `Lan()` still issues "click 2", "click Red", "click TestOccupy", "click Enter", "wait 1", exactly as it does now. `Lan(hero: 1)` issues "click 1" and then the same remaining clicks. No existing caller changes, because every existing call uses named or positional arguments for team and scene only. The helper's summary comment currently says it "Picks a hero, a team and TestOccupy". I reword it to say the hero and team are picked, with their defaults, and that TestOccupy is only the default scene. Once `TestFlag` is used, the old wording is already slightly off.

I could have written a second helper for the red-hero case, or clicked the hero button by hand inside one test. Extending the one helper keeps the click order in one place. The select screen probably cares about that order, since the hero is clicked before the team and the scene. The other approaches would copy it.

The first new case enters with hero 1 on the default red team. It asserts that the debug log contains "----OnServerAddPlayer 1---". The log is cleared inside `Lan` before the clicks, so the entry callbacks are what it holds. It also asserts that `selectHeroIndex` is 1, and that the manager's `playerPrefab` is the same object as `spawnPrefabs[1]`. The spawned UNet player's name must be that prefab's name plus "(Clone)". That matches the way "Youngman(Clone)" shows up for index 2, where `spawnPrefabs[2]` is probably the Youngman prefab. I deliberately avoid hard-coding another hero's name or player type, because nothing here tells me what hero 1 is called.

The same case checks the red team's side of the spawn. The zone test already shows that the default red player is counted in `team1PlayerCount`, and the HUD test treats `Team1` as the player's own team. So red means `Defined.GroupType.Team1`. The blue entry test compares the player's position with `PlayerSpawnPointBlue`, and the red case compares it with `PlayerSpawnPointRed`. The scene probably names its points symmetrically, but that still has to be checked against TestOccupy. It also keeps the local-player check on the spawned identity, so the hero swap cannot hand the host a non-local object.

The HUD test asserts a literal green, `new Color(0.1f, 0.8f, 0.1f, 0.2f)`, for a zone owned by the player's team. A second test now needs the same colour, so I lift it into a static readonly `Owned` field next to the other helpers. The existing assertion uses that field. The value is identical, so the check is neither loosened nor changed.

The new HUD case takes the blue side. With `Lan("Blue")` the player is `Team2`. Setting `SyncOccupyBelong` to `Team1` now means the enemy owns the zone, so after two frames the sprite must not be `Owned`. Setting it to `Team2` must turn it `Owned`. As an example, a red player with belong = Team1 sees green, as the existing test pins. A blue player with the same belong = Team1 must not see green. That blue case is the one that catches a HUD comparing the owner with `Team1` outright instead of with the local player's `groupType`. I assert only "not green" for the enemy case, because the enemy colour appears nowhere in these tests.

The zone counting test only ever moves a red player, so `team2PlayerCount` is checked only to stay 0. The new case enters on blue and moves the player onto `OccupyPoint`. After two frames `team2PlayerCount` must be 1 and `team1PlayerCount` 0. Moving back out to (-3, 0, 0) must bring `team2PlayerCount` back to 0. That is the same out-of-zone position the red test uses, so it is known to be outside the zone. The `Count` helper reads the field by name through reflection, so the test needs nothing new to reach the blue counter.

The flag case is a small variant of the existing one. `J25_AFlagMatchsArrowsStayQuietOnceTheHostStopsAndThePlayerIsGone` only runs red in TestFlag. Arrows that point at objectives probably depend on the team, so a blue player's arrows deserve the same check: stop the host with X, the player is null, and no exceptions are thrown. Before stopping, the case asserts that the scene really is TestFlag and that the player is `Team2`. A failure then points at the entry rather than at the arrows.

A few edge cases matter. The hero index passed to `Lan` must be one the select screen has a button for. The ServerHero test cycles through four prefabs (the first click gives 1 and three more wrap to 0), so indices 0 to 3 are probably valid, and 1 is safely inside. The new `Assert.Contains` over `Debug.log` runs after `Lan` has returned and its waits are over. That makes it safe in the same way the entry test's `Where` over the log is.

Every new case ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file, so a hero or team path that throws somewhere in the frame loop fails loudly. No existing test body changes, apart from using the shared colour field, and no existing assertion is dropped.

The class summary talks about the rules the occupy match rests on. It now also needs to say that these rules are checked from both teams' sides and for more than one hero. I extend that comment so it stays true of what the file covers.

@@ -10,16 +10,20 @@
 	/// <summary>
 	/// The LAN game (J25): the select screen's enter button starts the UNet host into TestOccupy, and
 	/// the rules the occupy match rests on: commands and RPCs, synced values reaching the HUD, the
-	/// zone's team counts, the props' refresh and the HUD's stop key.
+	/// zone's team counts, the props' refresh and the HUD's stop key, seen from both teams' sides and with
+	/// more than one hero.
 	/// </summary>
 	public class LanTests
 	{
-		/// <summary>Picks a hero, a team and TestOccupy on the select screen, then enters as the LAN host.</summary>
-		static Run Lan(string team = "Red", string scene = "TestOccupy")
+		/// <summary>
+		/// Picks a hero (the third by default), a team (Red by default) and a scene (TestOccupy by default)
+		/// on the select screen, then enters as the LAN host.
+		/// </summary>
+		static Run Lan(string team = "Red", string scene = "TestOccupy", int hero = 2)
 		{
 			var run = new Run("--scene", "TestSelectHero");
 			lock (Debug.log) Debug.log.Clear();
-			run.Do("click 2", "click " + team, "click " + scene, "click Enter", "wait 1");
+			run.Do("click " + hero, "click " + team, "click " + scene, "click Enter", "wait 1");
 			return run;
 		}
 
@@ -28,6 +32,8 @@
 		static Component Controller { get { return Run.Find("OccupyPoint").GetComponents<MonoBehaviour>().First(c => c.GetType().Name == "OccupyPointController"); } }
 		static int Count(string team) { return (int)Controller.GetType().GetField(team).GetValue(Controller); }
 		static void MoveTo(Vector3 position) { Player.GetTransform().position = Player.serverPosition = position; }
+		/// <summary>The zone's colour while the player's own team holds it.</summary>
+		static readonly Color Owned = new Color(0.1f, 0.8f, 0.1f, 0.2f);
 
 		[Fact]
 		public void J25_EnterStartsTheHostIntoTheOccupyMatchWithThePlayerSpawned()
@@ -51,6 +57,24 @@
 		}
 
 		[Fact]
+		public void J25_TheChosenHeroAndTheRedTeamDecideTheSpawnedPlayer()
+		{
+			var run = Lan(hero: 1);
+			Assert.Contains("----OnServerAddPlayer 1---", Debug.log);
+			Assert.Equal("TestOccupy", run.Do("scene"));
+			// The select screen's hero is the host's prefab: the UNet player is a clone of it.
+			Assert.Equal(1, DataCenter.State().selectHeroIndex);
+			Assert.Same(OMH2NetworkManager.Instance.spawnPrefabs[1], OMH2NetworkManager.Instance.playerPrefab);
+			GameObject spawned = NetworkServer.connections.Single().playerControllers.Single().gameObject;
+			Assert.Equal(OMH2NetworkManager.Instance.spawnPrefabs[1].name + "(Clone)", spawned.name);
+			Assert.True(spawned.GetComponent<NetworkIdentity>().isLocalPlayer);
+			// Red is the first team, spawned on its own point.
+			Assert.Equal(Defined.GroupType.Team1, Player.groupType);
+			Assert.Equal(Run.Find("PlayerSpawnPointRed").transform.position, Player.GetTransform().position);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void CommandsSetTheSyncedValuesThatReachTheOccupyHud()
 		{
 			var run = Lan();
@@ -62,7 +86,7 @@
 			Assert.Equal("42", Run.Get<Text>("UI/OccupyPanel/textTeam1").text);
 			Assert.Equal("7", Run.Get<Text>("UI/OccupyPanel/textTeam2").text);
 			// Owned by the player's team: the zone turns green; the bar eases toward the full side.
-			Assert.Equal(new Color(0.1f, 0.8f, 0.1f, 0.2f), Run.Get<SpriteRenderer>("OccupyPoint").color);
+			Assert.Equal(Owned, Run.Get<SpriteRenderer>("OccupyPoint").color);
 			float first = Run.Get<Scrollbar>("UI/OccupyPanel/scrollbar").value;
 			run.Do("wait 1");
 			Assert.InRange(first, 0.01f, 0.99f);
@@ -71,6 +95,21 @@
 		}
 
 		[Fact]
+		public void TheOccupyHudColoursTheZoneFromTheBluePlayersSide()
+		{
+			var run = Lan("Blue");
+			// Held by the first team: the enemy's for a blue player, so not green.
+			Sync.SyncOccupyBelong = (int)Defined.GroupType.Team1;
+			run.Do("frames 2");
+			Assert.NotEqual(Owned, Run.Get<SpriteRenderer>("OccupyPoint").color);
+			// Held by the second team: the blue player's own.
+			Sync.SyncOccupyBelong = (int)Defined.GroupType.Team2;
+			run.Do("frames 2");
+			Assert.Equal(Owned, Run.Get<SpriteRenderer>("OccupyPoint").color);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheZoneCountsEachTeamsPlayersWhileTheyAreInside()
 		{
 			var run = Lan();
@@ -88,6 +127,21 @@
 			Player.hp = 0;
 			run.Do("frames 2");
 			Assert.Equal(0, Count("team1PlayerCount"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheZoneCountsABluePlayerForTheSecondTeam()
+		{
+			var run = Lan("Blue");
+			Assert.Equal(0, Count("team2PlayerCount"));
+			MoveTo(Run.Find("OccupyPoint").transform.position);
+			run.Do("frames 2");
+			Assert.Equal(1, Count("team2PlayerCount"));
+			Assert.Equal(0, Count("team1PlayerCount"));
+			MoveTo(new Vector3(-3, 0, 0));
+			run.Do("frames 2");
+			Assert.Equal(0, Count("team2PlayerCount"));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -147,5 +201,16 @@
 			Assert.Null(GameLogic.Instance.player);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void J25_ABlueFlagMatchsArrowsStayQuietOnceTheHostStops()
+		{
+			var run = Lan("Blue", "TestFlag");
+			Assert.Equal("TestFlag", run.Do("scene"));
+			Assert.Equal(Defined.GroupType.Team2, Player.groupType);
+			run.Do("key X", "wait 1");
+			Assert.Null(GameLogic.Instance.player);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
